The resident health archive record holds many fields that only make sense together: birth and death dates, the death flag, the enabled and disabled dates, the audit dates, and each management assessment with its date. Today nothing notices when they contradict each other, so a resident can have a death date before the birth date and look like any other record. We want code that fills or reads a record to be able to ask which of these contradictions it contains, each told apart from the others. Assigning fields must stay unrestricted, and unset dates must not count as errors.

The record is a plain serializable value object, and its own header says that consistency between related fields is left to the code that fills and reads it. The comment on m_intDEATH_INT repeats the point for one pair: the flag sits next to m_dtmDEATHDATE_DAT and the class does not tie the two together. Any code that cares therefore has to know every pairing and write its own comparison, and code that forgets gets no hint that something is wrong.

The DateTime fields make this harder than it looks. They cannot be null, so an unset one reads as DateTime.MinValue. A naive check that the death date is not earlier than the birth date flags every living resident with a known birth date, because MinValue is earlier than any real date. That is a good reason to write the comparison once, next to the fields, instead of leaving each caller to discover the trap.

I want the record to answer one question: which related fields disagree. I do not want it to enforce anything. Turning the public fields into properties that throw on a bad value would break forms and loaders that assign fields one at a time, since a record is legitimately inconsistent halfway through being filled. It could also change the shape the class presents to a serializer. A method that is called when the record is complete avoids both problems and leaves every field declared as it is.

For the answer I choose a flags enum, enmInhabitantRecordConflict, over a list of messages or a plain bool. A bool says that something is wrong but not what, and one record can have several faults at once. Message strings would put screen wording into a value object and force callers to compare text if they want to treat one fault differently. With flags the caller can test for None, or for the single member it cares about, and choose its own wording.

The period rule concerns m_dtmENABLEDDATE_DAT and m_dtmDISABLEDDATE_DAT. If both are set and the disabled date falls before the enabled one, the record reports EnabledAfterDisabled. If either is unset the period is simply open at that end, which is no contradiction. The audit rule follows the same pattern: a modify date or a delete date before the create date is reported, each with its own member, and a record that has never been modified or deleted stays clean.

Death needs three separate findings. A death date before the birth date is one. A death date with m_intDEATH_INT still at 0 is another, and a non-zero flag with no date is the third. The last may well be honest missing knowledge instead of a typing mistake, which is exactly why it gets its own member: a caller can ignore DeathFlagWithoutDate while still refusing the other two. I read 0 as not deceased, because that is what an untouched int holds; whether any stored code uses a non-zero value for a living resident still has to be checked.

The management levels get a deliberately one-sided rule. The comments on their date fields mark them V1.2, which probably means that the dates arrived later than the level strings. Older records would then carry a level and no date, and reporting them would bury the useful findings. So I only report the reverse: an assessment date with no assessment beside it. The three pairs are m_strManageLeave1_VCHR, m_strManageLeave2_VCHR and m_strHomeServeCheck_VCHR with their respective _Date fields. A string made only of spaces counts as blank, since it says no more than null does.

All ordering goes through a single helper that returns false unless both ends are set, and then compares only the calendar day. Comparing full timestamps would be stricter but wrong here, because nothing guarantees that two date fields are filled with the same precision. Take a create date of 2012-05-04 09:30 and a modify date of 2012-05-04 00:00. A full comparison calls that modified before created, whereas by day the two are equal and nothing is reported. The price is that a wrong order within one day goes unnoticed, which I accept for an archive record.

As a worked case, take a birth date of 1950-03-02, a death date of 1945-03-02 and m_intDEATH_INT left at 0. At present the object holds those values and offers no way to ask about them. With the new method the answer is DeathBeforeBirth combined with DeathDateWithoutFlag, which are 8 and 16, so 24 as a number. Correct the year to 2005 and set the flag to 1, and the answer becomes None, provided the other groups are clean.

The opposite case matters just as much. A freshly constructed record has every date at DateTime.MinValue, the death flag at 0 and the level strings null. No ordering check fires because no date is set, both death flag checks need either a date or a non-zero flag, and the level checks need a date. The result is None, so a blank form does not start out full of complaints.

I put each rule as a small private method directly after the fields it reads, with the public m_enmGetConflicts at the end joining the four results. Methods between fields are a little unusual, but in a declaration list this long a rule at the far end is easy to miss when someone alters a pair. The header sentence claiming that the class has no methods becomes false, and so does the remark that the class does not tie the death flag to its date, so both have to be reworded. They should still make clear that assignment itself enforces nothing.

One assumption about loading code deserves a check. If some of it fills an empty database date with a placeholder such as 1900-01-01 instead of leaving the field alone, the record sees a set date and may report a conflict. I would rather find that in the loader than build guesses about placeholders into this class, because the file documents only one unset value.

Tests should pin down the fresh record giving None, each member raised alone by the smallest input that causes it, and the combined death case above. Equal days should pass for every ordered pair, including birth and death on the same day. A level without a date should pass, while a date beside a level of only spaces should be reported. It is also worth asserting that calling the method leaves the fields as they were, since its whole purpose is to report and not repair.

@@ -2,14 +2,34 @@
  * Holds one full resident health archive registration as a serializable value object. It covers
  * identity, community and family links, contact data, demographics, address parts, parents'
  * details, create, modify and delete audit fields, management levels and living-environment codes.
- * The class has no methods, so consistency between related fields is left to the code that fills
- * and reads it. Date fields typed DateTime default to DateTime.MinValue when unset, strings
+ * Assigning a field checks nothing. m_enmGetConflicts reports which related fields contradict
+ * each other, and acting on its answer is left to the code that fills and reads the record.
+ * Date fields typed DateTime default to DateTime.MinValue when unset, strings
  * default to null except m_strExpose, and ints default to 0.
  */
 using System;
 
 namespace jalmeDor.CommunitySystemVO
 {
+    /// <summary>
+    /// Contradictions between related fields of one clsInhabitantRecord_VO. Several can apply at
+    /// once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum enmInhabitantRecordConflict
+    {
+        None = 0,
+        EnabledAfterDisabled = 1,
+        ModifiedBeforeCreated = 2,
+        DeletedBeforeCreated = 4,
+        DeathBeforeBirth = 8,
+        DeathDateWithoutFlag = 16,
+        DeathFlagWithoutDate = 32,
+        ManageLeave1DateOnly = 64,
+        ManageLeave2DateOnly = 128,
+        HomeServeCheckDateOnly = 256
+    }
+
     /// <summary>
     /// clsInhabitantRecord_VO:居民健康档案登记表值对象
     /// </summary> 
@@ -42,6 +62,15 @@
         public string m_strIDCARD_VCHR;
         public DateTime m_dtmENABLEDDATE_DAT;
         public DateTime m_dtmDISABLEDDATE_DAT;
+
+        // An unset date leaves the period open at that end, which is no conflict.
+        private enmInhabitantRecordConflict m_enmCheckEnabledPeriod()
+        {
+            return m_blnIsOutOfOrder(m_dtmENABLEDDATE_DAT, m_dtmDISABLEDDATE_DAT)
+                ? enmInhabitantRecordConflict.EnabledAfterDisabled
+                : enmInhabitantRecordConflict.None;
+        }
+
         public string m_strISSUEORGAN_VCHR;
         public string m_strWORKPLACE_VCHR;
         public string m_strPHONENUMBER_VCHR;
@@ -75,11 +104,37 @@
         public DateTime m_dtmDELETEDATE_DAT;
         public string m_strDELETEUSERID_CHR;
         public string m_strDELETEUSERNAME_VCHR;
-        /// <summary>
-        /// Is an int flag next to m_dtmDEATHDATE_DAT, and this class does not tie the two together.
+
+        private enmInhabitantRecordConflict m_enmCheckAuditDates()
+        {
+            enmInhabitantRecordConflict enmResult = enmInhabitantRecordConflict.None;
+            if (m_blnIsOutOfOrder(m_dtmCREATEDATE_DAT, m_dtmMODIFYDATE_DAT))
+                enmResult |= enmInhabitantRecordConflict.ModifiedBeforeCreated;
+            if (m_blnIsOutOfOrder(m_dtmCREATEDATE_DAT, m_dtmDELETEDATE_DAT))
+                enmResult |= enmInhabitantRecordConflict.DeletedBeforeCreated;
+            return enmResult;
+        }
+
+        /// <summary>
+        /// Is an int flag next to m_dtmDEATHDATE_DAT. Setting one does not change the other, but
+        /// m_enmGetConflicts reports when they disagree.
         /// </summary>
         public int m_intDEATH_INT;
         public DateTime m_dtmDEATHDATE_DAT;
+
+        private enmInhabitantRecordConflict m_enmCheckDeath()
+        {
+            enmInhabitantRecordConflict enmResult = enmInhabitantRecordConflict.None;
+            bool blnDateSet = m_dtmDEATHDATE_DAT != DateTime.MinValue;
+            if (m_blnIsOutOfOrder(m_dtmBIRTHDATE_DAT, m_dtmDEATHDATE_DAT))
+                enmResult |= enmInhabitantRecordConflict.DeathBeforeBirth;
+            if (blnDateSet && m_intDEATH_INT == 0)
+                enmResult |= enmInhabitantRecordConflict.DeathDateWithoutFlag;
+            if (!blnDateSet && m_intDEATH_INT != 0)
+                enmResult |= enmInhabitantRecordConflict.DeathFlagWithoutDate;
+            return enmResult;
+        }
+
         public string m_strCREATEUNIT_VCHR;
         public string m_strCREATEUNITPHONE_VCHR;
         public string m_strNATIVE_VCHR;//文化程度、教育程度
@@ -126,6 +181,20 @@
         public DateTime m_strManageLeave2_Date;//V1.2 家庭档案管理级别评定日期
         public string m_strHomeServeCheck_VCHR;//家庭档案社区服务机构
         public DateTime m_strHomeServeCheck_Date;//V1.2 家庭档案社区服务评定日期
+
+        // A level without a date is accepted, because the dates only exist since V1.2.
+        private enmInhabitantRecordConflict m_enmCheckManageLevels()
+        {
+            enmInhabitantRecordConflict enmResult = enmInhabitantRecordConflict.None;
+            if (m_blnIsDateOnly(m_strManageLeave1_VCHR, m_strManageLeave1_Date))
+                enmResult |= enmInhabitantRecordConflict.ManageLeave1DateOnly;
+            if (m_blnIsDateOnly(m_strManageLeave2_VCHR, m_strManageLeave2_Date))
+                enmResult |= enmInhabitantRecordConflict.ManageLeave2DateOnly;
+            if (m_blnIsDateOnly(m_strHomeServeCheck_VCHR, m_strHomeServeCheck_Date))
+                enmResult |= enmInhabitantRecordConflict.HomeServeCheckDateOnly;
+            return enmResult;
+        }
+
         public string ZXGL_VCHR;//条码号
         public string m_strRemarks;//为与公安数据接口，增加备注字段标记其来源
         /// <summary>
@@ -139,5 +208,30 @@
         public int m_intenvironment_YS;//饮水
         public int m_intenvironment_CS; //厕所
         public int m_intenvironment_QCL;//禽畜栏
+
+        /// <summary>
+        /// Reports every contradiction between related fields, or None. It changes no field, and
+        /// an unset date is never out of order with another date.
+        /// </summary>
+        public enmInhabitantRecordConflict m_enmGetConflicts()
+        {
+            return m_enmCheckEnabledPeriod()
+                | m_enmCheckAuditDates()
+                | m_enmCheckDeath()
+                | m_enmCheckManageLevels();
+        }
+
+        // Compares whole days, since some dates may be filled without a time of day.
+        private static bool m_blnIsOutOfOrder(DateTime p_dtmStart, DateTime p_dtmEnd)
+        {
+            return p_dtmStart != DateTime.MinValue && p_dtmEnd != DateTime.MinValue
+                && p_dtmEnd.Date < p_dtmStart.Date;
+        }
+
+        private static bool m_blnIsDateOnly(string p_strValue, DateTime p_dtmDate)
+        {
+            return p_dtmDate != DateTime.MinValue
+                && (p_strValue == null || p_strValue.Trim().Length == 0);
+        }
     }
 }
